In the two-button project prompt, the left and right sides are spelled out separately wherever they are handled. Each side's click wiring is its own copy of the same subscription, and nothing ties a button to the text that labels it or to the choice it reports. A slip such as a swapped side would compile and hand callers the wrong answer. Please bring each side's button, label and choice together so the click handling is written once. The popup must look and behave exactly as now, with the same public members, for callers and subclasses alike.

The popup has two buttons that differ only in which control they are, which text labels them and which member of SelectedActions they report. Today that knowledge is scattered. LeftButtonLabel and RightButtonLabel each reach into the view for their own text, and InitializeApearance subscribes to each button's MouseClickStream with a full copy of the same chain, ending in ButtonClicked with a different argument.

The cause is that there is no notion of a side in the code. LeftButton, LeftButtonText and SelectedActions.Left belong together, but only their names say so. The two Subscribe statements have to agree on the Use call, the lambda shape and the AddTo lifetime. If someone later adjusts how clicks are handled, they must remember to do it twice, and a copied line with a forgotten Left would compile without complaint.

That kind of slip matters because the answer is the whole point of the popup. EntryPointPopupHelper returns a SelectedActions value from GetChoiceAsync, and both ProjectSelector and FrontendProductHandler compare the result with SelectedActions.Left. A crossed side would send those callers down the wrong branch with no error anywhere.

I want one small private type, ChoiceButton, that holds the button, its label text and its action. It exposes Label, which reads and writes the text, and ReportClicksTo, which holds the only copy of the subscription. InitializeApearance then builds one for each side, and those two constructor calls become the single place where a side's three parts are matched up.

A lighter option is a helper method that takes a button and an action and does the subscribing. That would remove the doubled chain, but the label would still be tied to its button by name alone. A lookup from SelectedActions to controls is the other direction, but for exactly two fixed sides it needs a switch or a dictionary plus a case for an unknown value, which is more machinery than the problem deserves. The small type adds some lines, yet each of them is written once for both sides.

I keep ButtonClicked on the popup and have the new type call it. The chosen action and the subject are the popup's state, and the header comment promises that a click stores the side in SelectedAction and then fires SelectedActionChosenSubject. Routing through the same method keeps that order without restating it. A nested class may call a private method of its enclosing class, so nothing has to become more visible.

Lifetime needs a little care. The present chain ends in AddTo(this), which ties the subscription to the popup. Inside ChoiceButton, this would mean the wrong object, so ReportClicksTo receives the popup and passes it to AddTo. The parameter is typed as ProjectPromptTwoButtonPopup, the same static type that this has today, so the same AddTo overload should be picked.

Take the left side as an example. Under the present lines, setting LeftButtonLabel to "Sync" assigns "Sync" to _view.LeftButtonText.text, and a click on the left button calls ButtonClicked(SelectedActions.Left), whose value is 1. Under the new lines, the setter goes to _leftChoice.Label, which assigns "Sync" to the very same text object, and the click calls popup.ButtonClicked(_action) with _action equal to SelectedActions.Left. The right side runs through the same code with SelectedActions.Right.

Timing also stays as it is. The label properties only work once injection has built the view: before that, _view is null and access fails with a null reference. The choices are assigned right after CreateView, so early access to LeftButtonLabel still fails the same way, through _leftChoice. The one difference is that the controls are read from the view once, at construction, instead of on every label access. That is safe as long as nothing reassigns the view's controls after CreateView, which is probably the case since the view is private to this class.

Subclasses deserve a thought, because the parameterless InitializeApearance is virtual. An override that calls the base gets both choices built and wired. One that skips the base has no _view of its own today, so the labels are already unusable there, and they remain so. The signature and _uiRegistry are untouched, so any existing override still compiles.

StatusText and ProjectText stay as direct forwards to the view. They have no button and no action, so pulling them into the same type would blur what it stands for. The comments do need to follow the code: the header should mention that each button is paired with its label and side, the summary on the text properties should say that the labels pass through a ChoiceButton, and the remark about not filtering mouse buttons should move to the one subscription it describes.

A test should pin down the pairing on each side. With the popup built from a registry, setting LeftButtonLabel and RightButtonLabel to different strings should change only the matching text, and both should read back what was set. Clicking each button should fire SelectedActionChosenSubject exactly once, and a subscriber reading SelectedAction inside that notification should see the side just clicked. Clicking left and then right on the same popup is worth including, since it shows that neither choice has captured the other's action.

@@ -1,9 +1,10 @@
 /*
  * A popup with a status text, a project text and two labelled buttons, which reports the button
  * chosen. The injected InitializeApearance creates the UI registry and then calls the protected
- * virtual overload. That overload builds the view from the registry and wires both buttons, so a
- * subclass can override it and reuse _uiRegistry. A click stores the side in SelectedAction and
- * then fires SelectedActionChosenSubject.
+ * virtual overload. That overload builds the view from the registry and pairs each button with its
+ * label and side in a ChoiceButton, which does the wiring, so a subclass can override it and reuse
+ * _uiRegistry. A click stores the side in SelectedAction and then fires
+ * SelectedActionChosenSubject.
  */
 using ModestTree.DorriZa;
 using ModestTree.Dalrelor;
@@ -18,6 +19,9 @@
     {
         protected UiObjectRegistry _uiRegistry;
         private View _view;
+        // One per side, built together with _view.
+        private ChoiceButton _leftChoice;
+        private ChoiceButton _rightChoice;
 
         public readonly Subject SelectedActionChosenSubject = new Subject();
 
@@ -26,8 +30,8 @@
         /// </summary>
         public SelectedActions SelectedAction { get; protected set; }
         /// <summary>
-        /// The text properties write straight to the view and can only be used after injection has
-        /// built it.
+        /// The text properties write straight to the texts of the view, the button labels by way of
+        /// their ChoiceButton. They can only be used after injection has built the view.
         /// </summary>
         public string StatusText
         {
@@ -43,13 +47,13 @@
         }
         public string LeftButtonLabel
         {
-            get => _view.LeftButtonText.text;
-            set => _view.LeftButtonText.text = value;
+            get => _leftChoice.Label;
+            set => _leftChoice.Label = value;
         }
         public string RightButtonLabel
         {
-            get => _view.RightButtonText.text;
-            set => _view.RightButtonText.text = value;
+            get => _rightChoice.Label;
+            set => _rightChoice.Label = value;
         }
 
         [Inject]        
@@ -63,10 +67,11 @@
         protected virtual void InitializeApearance()
         {
             _view = _uiRegistry.CreateView<View>();
-            // The click arguments are not read, so unlike the privacy popup no mouse button is
-            // filtered here.
-            _view.LeftButton.MouseClickStream.Use().Subscribe(() => { ButtonClicked(SelectedActions.Left); }).AddTo(this);
-            _view.RightButton.MouseClickStream.Use().Subscribe(() => { ButtonClicked(SelectedActions.Right); }).AddTo(this);
+            _leftChoice = new ChoiceButton(_view.LeftButton, _view.LeftButtonText, SelectedActions.Left);
+            _rightChoice = new ChoiceButton(_view.RightButton, _view.RightButtonText, SelectedActions.Right);
+
+            _leftChoice.ReportClicksTo(this);
+            _rightChoice.ReportClicksTo(this);
             
         }
 
@@ -84,6 +89,36 @@
         {
             Right=0,
             Left = 1
+        }
+
+        /// <summary>
+        /// One side of the prompt: the button, the text that labels it and the action it reports.
+        /// </summary>
+        private class ChoiceButton
+        {
+            private readonly MgButton _button;
+            private readonly MgText _labelText;
+            private readonly SelectedActions _action;
+
+            public ChoiceButton(MgButton button, MgText labelText, SelectedActions action)
+            {
+                _button = button;
+                _labelText = labelText;
+                _action = action;
+            }
+
+            public string Label
+            {
+                get => _labelText.text;
+                set => _labelText.text = value;
+            }
+
+            public void ReportClicksTo(ProjectPromptTwoButtonPopup popup)
+            {
+                // The click arguments are not read, so unlike the privacy popup no mouse button is
+                // filtered here. The subscription lives as long as the popup.
+                _button.MouseClickStream.Use().Subscribe(() => { popup.ButtonClicked(_action); }).AddTo(popup);
+            }
         }
 
         private class View
